Tile invalidation and moves can silently miss the plane or frame on screen. MoveImage and ImageChanged only visit planes below NumZPlanes and frames below NumTimeFrames. Nothing stops CurrentZPlane or CurrentTimeFrame from pointing past those counts, and the counts default to 1. When that happens, a changed tile on the displayed slice keeps its stale cached composite.

Zero or negative counts make both methods do nothing at all. Negative current values also build folder names that cannot exist.

Invalid values should be rejected with a clear exception. Valid settings, in any order, must keep the displayed slice consistent.

MoveImage and ImageChanged both walk a double loop: zPlane from 0 while it is below NumZPlanes, and timeFrame from 0 while it is below NumTimeFrames. For each pair they build a compound key through MultiChannelImageRenderer.KeyFor, which adds "zPlane=…,timeFrame=…" to the key. ImageChanged also invalidates every per-channel file from GenerateFilename. Renderers, however, are created with CurrentZPlane and CurrentTimeFrame, and nothing ties those to the two counts. The counts default to 1, and their doc comment says they only bound these loops. A caller that sets CurrentZPlane but never raises NumZPlanes ends up with cached composites that no loop ever reaches.

Take NumZPlanes left at 1, CurrentZPlane = 3, and ImageChanged(2, 5, 7). Today the loop visits only zPlane 0. The compound entry keyed "zPlane=3,timeFrame=0" for level 2, column 5, row 7 stays cached, and the view keeps showing the old tile. In the format-based layout, the per-channel files for plane 3 also stay in imageCache8b and imageCache32b. MoveImage has the same gap: a pending request for the current plane at the old position is neither removed nor cloned to the new one, and its cached tile is not re-keyed.

The counts have a second hole. NumZPlanes = 0 or a negative value passes the setter, because it only compares against the old value. Both loops then run zero times, so ImageChanged invalidates nothing except possibly queuing the top tile. A negative CurrentZPlane or CurrentTimeFrame is accepted too. It goes straight into string.Format for the folder name, giving a path such as "-1" that cannot be part of a valid pyramid.

I see two ways to close the first gap. One is to make the current setters reject anything at or beyond the count. That would break callers that set CurrentZPlane before NumZPlanes, which is a reasonable order today, since neither setter depends on the other. So I keep the current setters permissive upward. Instead, the loop bounds always cover the current plane and frame. Two private properties, ZPlanesToVisit and TimeFramesToVisit, return Math.Max(numZPlanes, currentZPlane + 1) and the same for frames, and both loops in both methods use them. In the example above, the bound becomes max(1, 4) = 4, so planes 0 to 3 are visited and the stale plane-3 tile is invalidated. With NumZPlanes = 5 and CurrentZPlane = 2, the bound stays 5, exactly as today.

For the invalid values I throw ArgumentOutOfRangeException from the setters. NumZPlanes and NumTimeFrames reject anything below 1, and CurrentZPlane and CurrentTimeFrame reject anything below 0. I throw rather than clamp because a count of 0 has no sensible meaning here. Quietly turning it into 1 or a negative plane into 0 would hide a caller bug and could show the wrong slice. The checks come before the equality test, so an invalid value is rejected even if it happens to equal the stored one. That cannot happen for the current values, which start at 0, nor for the counts, which start at 1. The exception is thrown before InvalidateCompoundCache runs, so a rejected assignment leaves the cache alone.

In the old and simple layouts, plane and frame are ignored by GenerateFilename. The extra iterations then just revisit the same files and the same removal logic, which the existing loops already do whenever the counts exceed 1. The compound keys still differ per plane and frame, so the extra iterations in MoveImage only act on entries that actually exist.

The doc comment on the counts has to say they must be at least 1 and that the loops also reach the current plane and frame. The comments at the top of MoveImage and ImageChanged, which say "for each plane and frame", need the same clarification. The bounds are read inside the held locks, just as the counts are read there today, so locking does not change.

Tests should check that each setter throws for its invalid boundary value (0 for the counts, -1 for the current values) and accepts the first valid one. With NumZPlanes at 1 and CurrentZPlane at 3, ImageChanged must invalidate the compound entry for plane 3, and MoveImage must re-key a cached plane-3 tile and move a pending plane-3 request to the new position.

@@ -124,8 +124,9 @@
 
 
 		/// <summary>
-		/// NumZPlanes and NumTimeFrames default to 1 and only bound the loops in MoveImage and
-		/// ImageChanged; changing them invalidates nothing.
+		/// NumZPlanes and NumTimeFrames default to 1, must be at least 1 and only bound the loops
+		/// in MoveImage and ImageChanged; changing them invalidates nothing. Those loops always
+		/// reach the current plane and frame too, even when it lies beyond these counts.
 		/// </summary>
 		private int numZPlanes = 1;
 		public int NumZPlanes
@@ -136,6 +137,10 @@
 			}
 			set
 			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of z-planes must be at least 1.");
+				}
 				if (this.numZPlanes != value)
 				{
 					this.numZPlanes = value;
@@ -152,6 +157,10 @@
 			}
 			set
 			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of time frames must be at least 1.");
+				}
 				if (this.numTimeFrames != value)
 				{
 					this.numTimeFrames = value;
@@ -159,6 +168,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Loop bounds for MoveImage and ImageChanged. They cover every counted plane and frame and
+		/// also the current ones, so tiles for a current plane or frame beyond NumZPlanes or
+		/// NumTimeFrames are not skipped.
+		/// </summary>
+		private int ZPlanesToVisit
+		{
+			get
+			{
+				return Math.Max(this.numZPlanes, this.currentZPlane + 1);
+			}
+		}
+
+		private int TimeFramesToVisit
+		{
+			get
+			{
+				return Math.Max(this.numTimeFrames, this.currentTimeFrame + 1);
+			}
+		}
+
 		public int CurrentZPlane
 		{
 			get
@@ -167,6 +197,10 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The z-plane must not be negative.");
+				}
 				if (this.currentZPlane != value)
 				{
 					this.currentZPlane = value;
@@ -185,6 +219,10 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The time frame must not be negative.");
+				}
 				if (this.currentTimeFrame != value)
 				{
 					this.currentTimeFrame = value;
@@ -200,16 +238,16 @@
 
 		public override bool MoveImage(int oldLevel, int oldColumn, int oldRow, int newLevel, int newColumn, int newRow)
 		{
-			// The compound cache is locked before the request queue. For each plane and frame, a
-			// pending request at the old position is removed and replaced by a clone that targets
-			// the new position.
+			// The compound cache is locked before the request queue. For each plane and frame,
+			// including the current ones, a pending request at the old position is removed and
+			// replaced by a clone that targets the new position.
 			lock (this.compoundImageCache)
 			{
 				lock (this.imageLoadRequestQueue)
 				{
-					for (int zPlane = 0; zPlane < this.NumZPlanes; zPlane++)
+					for (int zPlane = 0; zPlane < this.ZPlanesToVisit; zPlane++)
 					{
-						for (int timeFrame = 0; timeFrame < this.NumTimeFrames; timeFrame++)
+						for (int timeFrame = 0; timeFrame < this.TimeFramesToVisit; timeFrame++)
 						{
 							string srcKey = MultiChannelImageRenderer.KeyFor(this, oldLevel, oldColumn, oldRow, zPlane, timeFrame);
 							string dstKey = MultiChannelImageRenderer.KeyFor(this, newLevel, newColumn, newRow, zPlane, timeFrame);
@@ -258,15 +296,15 @@
 			lock (this.compoundImageCache)
 			{
 				// Locks are taken in the order compound, 8-bit, 32-bit. Every per-channel source
-				// file for every plane and frame is invalidated in both channel caches, followed
-				// by the compound tile for that plane and frame.
+				// file for every plane and frame, including the current ones, is invalidated in
+				// both channel caches, followed by the compound tile for that plane and frame.
 				lock (this.imageCache8b)
 				{
 					lock (this.imageCache32b)
 					{
-						for (int zPlane = 0; zPlane < NumZPlanes; zPlane++)
+						for (int zPlane = 0; zPlane < ZPlanesToVisit; zPlane++)
 						{
-							for (int timeFrame = 0; timeFrame < NumTimeFrames; timeFrame++)
+							for (int timeFrame = 0; timeFrame < TimeFramesToVisit; timeFrame++)
 							{
 								for (int channel = 0; channel < this.numChannels; channel++)
 								{
